The background paparazzi switch between running and snapping on a fixed 3% chance per fixed step, in both directions. A level designer cannot make one crowd trigger-happy and another calm without touching code. A figure will also happily stand and snap at a hero who is far across the stage, which looks odd.

I'd like the start-snapping and stop-snapping odds to be settable per figure in the inspector. I'd also like an optional distance along x: a figure should only snap while its followed hero is that close. Left at default settings, the figures must behave as they do today.

Right now the state machine in `FixedUpdate` has two states, "running" and "snapping". `chaseGuy` moves the figure toward the followed hero plus a random offset. Just before tilting the snapper at the end of each call, it flips to "snapping" when `Random.value > 0.97f`. `snapGuy` plays the snapping animation, shows the snapper, and flips back to "running" on the same `Random.value > 0.97f` test. Both thresholds are literals, so every figure in every level uses the same odds. Nothing in either transition looks at where the hero actually is.

That gives two gaps. The first is tuning: the odds are the whole personality of these figures, yet they are the one thing a designer cannot reach from the inspector. `minXPos` and `maxXPos` are already public for exactly this kind of per-instance setup. The second is believability. A figure can start snapping when its hero is many units away. It can also keep snapping while the hero runs off, because `snapGuy` never checks distance and the only way out is the coin flip.

My plan is three public floats next to `minXPos` and `maxXPos`. `startSnapChance` and `stopSnapChance` default to 0.03. `snapRange` defaults to 0, and 0 or less means no limit. With those defaults, existing scenes keep today's odds and have no range limit. Unity applies the field initialiser to serialized instances that have no stored value for a new field, so placed figures pick up these defaults without being re-saved. A small private helper, `heroInSnapRange`, returns true when `snapRange <= 0f`. Otherwise it compares `Mathf.Abs(_followTransform.position.x - transform.position.x)` against `snapRange`. I measure along x only because the whole chase is one-dimensional: `XDISTANCE` is an x difference and the figure never moves in y.

For the chance test I keep the existing shape and write `Random.value > 1f - startSnapChance`, rather than switching to `Random.value < chance`. This keeps the comparison direction the code already uses. At the default it compares against 1f - 0.03f, which is the 0.97 threshold up to float rounding, so the odds stay the same. It also means `Random.value` is still drawn first in `chaseGuy`, so the number of random draws per step does not change when no range is set. The range check comes after the draw and runs only when the draw has already passed. In `snapGuy` I put the range check first, because leaving range should end snapping immediately. Being out of range is a reason to stop, not something to roll for.

I considered a single shared switch chance instead of two. The two directions control different things, though. The start chance sets how often a figure stops to shoot. The stop chance sets how long each burst lasts: its expected length is roughly one over the chance, in fixed steps. A designer who wants rare but long bursts needs both values. I also considered measuring the range to the clamped goal, `_followTransform.position.x + targetX` clamped to `minXPos..maxXPos`, instead of to the hero. The hero is the subject of the photo, though, and the random offset is only there to keep the figure from stacking on top of the hero. So the hero's own position is the right reference.

Here is an example with `snapRange` set to 3. The figure is at x = 4 and the hero at x = 10. Today the figure can still roll past 0.97 and stand snapping six units away. With the new helper the distance is 6, which exceeds 3, so `chaseGuy` keeps it running whatever the roll. Once it reaches x = 8 (distance 2) a passing roll starts snapping. If the hero then moves on to x = 12, the distance is 4 and the next `snapGuy` call returns it to "running" without a roll. `chaseGuy` then turns it to face the hero and resumes the spring chase. With `snapRange` left at 0, the same positions behave exactly as today.

On edge cases: a `startSnapChance` of 0 gives `Random.value > 1f`, which never holds, so the figure never snaps. That is a handy way to make pure runners. A chance of 1 gives `> 0f`, which passes on essentially every step. Values outside 0..1 degrade to "never" or "always" rather than misbehaving, so I don't clamp them. `heroInSnapRange` dereferences `_followTransform`. That is safe because `FixedUpdate` returns early when it is null, and both `chaseGuy` and `snapGuy` are only reached after that guard. A hero that gets deactivated is still kept as the target, as the existing comment says, so range is measured to its last position. That matches how the chase already treats it.

One interaction is worth knowing. `chaseGuy` does not move the figure while the goal is 10 or more units away. A figure stuck that far back with a small `snapRange` will simply keep running in place, whereas today it would occasionally snap. That is consistent with the request: no snapping from far away.

Two other places need updating. The file header says each step has a 3% chance to switch states, which would become false, so I reword it to say the chance is configurable with 3% as the default, and to mention the range limit. `OnDrawGizmos` already draws the x limits as lines and rays. When `snapRange` is positive I add two short rays at `snapRange` either side of the figure, so designers can see the band the hero must be in.

A test should check three things. With defaults, no range check ever blocks a transition. With `startSnapChance` at 0 the state never leaves "running". With `snapRange` set and the hero just outside it, a figure in "snapping" returns to "running" on its next step regardless of `stopSnapChance`.

@@ -2,7 +2,9 @@
  * Draws a background figure that follows the nearest active ShotGunHero along x, inside
  * minXPos..maxXPos. It learns about heroes from the level's initialisation event and drops them
  * when they are destroyed. In each fixed step it picks a target, mirrors itself to face it, and
- * then either chases or snaps. Each step has a 3% chance to switch between running and snapping.
+ * then either chases or snaps. Each step has a configurable chance (3% by default) to switch
+ * between running and snapping. When a snap range is set, the figure only snaps while the followed
+ * hero is within that distance along x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 
 	public float minXPos;
 	public float maxXPos;
+
+	/// <summary>
+	/// Chance per fixed step that a running figure starts snapping. 0.03 gives the original odds.
+	/// </summary>
+	public float startSnapChance = 0.03f;
+
+	/// <summary>
+	/// Chance per fixed step that a snapping figure goes back to running.
+	/// </summary>
+	public float stopSnapChance = 0.03f;
+
+	/// <summary>
+	/// Largest x distance to the followed hero at which the figure will snap. 0 or less means no limit.
+	/// </summary>
+	public float snapRange = 0f;
 
 	
 	void Awake()
@@ -88,6 +105,11 @@
 
 		Debug.DrawRay(new Vector3(minXPos, transform.position.y, transform.position.z),  Vector3.up * 2);
 		Debug.DrawRay(new Vector3(maxXPos, transform.position.y, transform.position.z),  Vector3.up * 2);
+
+		if (snapRange > 0f) {
+			Debug.DrawRay(transform.position + Vector3.left * snapRange, Vector3.up);
+			Debug.DrawRay(transform.position + Vector3.right * snapRange, Vector3.up);
+		}
 	}
 	
 	void FixedUpdate () 
@@ -165,7 +187,7 @@
 		}
 		OLDXSPEED = XSPEED;
 
-		if (Random.value > 0.97f){
+		if (Random.value > 1f - startSnapChance && heroInSnapRange()){
 			State = "snapping";
 			
 		}
@@ -179,9 +201,19 @@
 		snapper.SetActive(true);
 		
 		
-		if (Random.value > 0.97f){
+		// Leaving the snap range ends snapping at once; otherwise it stops on the random chance.
+		if (!heroInSnapRange() || Random.value > 1f - stopSnapChance){
 			State = "running";
 		}
 		
 	}
+	
+	// True when snapping has no range limit or the followed hero is within snapRange along x.
+	bool heroInSnapRange(){
+		if (snapRange <= 0f){
+			return true;
+		}
+		
+		return Mathf.Abs(_followTransform.position.x - transform.position.x) <= snapRange;
+	}
 }
